Pointing the menu tracker at a new menu takes a reset plus two separate assignments, and every caller has to remember all three in the right order. If one is missed, the tracker can keep judging memory pages against a stale menu. A single call that restarts tracking on a given menu is wanted.

The interface exposes a settable RootMenu, a settable SelectedMenuItem and a Reset method, and nothing ties them together. The tracker exists to decide which menu memory pages are still useful, and that decision depends on the root menu and the selection both matching what the device shows. Starting to follow a new menu therefore means calling Reset, then setting RootMenu, then setting SelectedMenuItem. The Component owner of the tracker already calls Reset on its own, so the sequence is spread across callers.

Order matters. If Reset runs after the assignments, it probably clears or invalidates state derived from the new root menu. If a caller sets RootMenu but forgets SelectedMenuItem, the tracker pairs a new root with a selection from the old menu, so UsefulMenuMemoryPages can describe neither menu. For example, a caller that sets only RootMenu to a new menu and then calls Reset leaves the tracker with whatever Reset does to that root and with the old selection. With one restart call, the tracker is always reset first and then given both the root and the selected item together.

Adding a member to the interface is the obvious move, but MenuTracker implements IMenuTracking and would then fail to compile until it grows the same member. The sequence is also fully expressible through the existing members, so it does not need to live in each implementation. I'll put it in a small static helper next to the interface, as a sealed class with a private constructor, so it stays valid whatever language level the project uses. I'll also point the Reset documentation at it so readers find it.

The helper adds no null checks of its own. A null tracker fails on the Reset call exactly as a direct caller would today, and null for rootMenu or selectedMenuItem passes straight through to the setters, leaving that validation to the implementation. A test should use a fake IMenuTracking that records the order of calls. It should assert that Reset comes first, then RootMenu is set to the supplied root, then SelectedMenuItem is set to the supplied item, and that nothing else is touched.

@@ -111,8 +111,36 @@
         /// <summary>
         /// Resets the menu tracking algorithm.
         /// </summary>
+        /// <remarks>
+        /// To start tracking a new menu, use <see cref="MenuTracking.Restart"/>.
+        /// </remarks>
         void Reset();
 
         #endregion
     }
+
+    /// <summary>
+    /// Helper methods built on top of <see cref="IMenuTracking"/>.
+    /// </summary>
+    internal sealed class MenuTracking
+    {
+        private MenuTracking()
+        {
+        }
+
+        #region [rgn] Restart Method
+        /// <summary>
+        /// Resets the tracker, then points it at a new root menu and selection.
+        /// </summary>
+        /// <param name="tracker">The tracker to restart.</param>
+        /// <param name="rootMenu">The new root menu to track.</param>
+        /// <param name="selectedMenuItem">The menu item selected in the new menu.</param>
+        public static void Restart(IMenuTracking tracker, IRootMenu rootMenu, IMenuItem selectedMenuItem)
+        {
+            tracker.Reset();
+            tracker.RootMenu = rootMenu;
+            tracker.SelectedMenuItem = selectedMenuItem;
+        }
+        #endregion
+    }
 }
